Updating a company overwrites its creation audit columns. The UPDATE statement sets CreatedOn and CreatedBy from whatever the caller's object holds. If that object was built by hand instead of loaded from the database, those values are null or arbitrary. A null creation value later makes reading the row throw, and that one row then breaks every company listing. Updates should change the editable company details and ModifiedOn only, leaving the stored creation date and creator untouched. After a successful update, the caller's object should show the creation values that are actually stored.

Add and Update share one binding helper, BindCompanyParameters, and both statements consume every parameter it adds. That includes @CreatedOn and @CreatedBy. In the UPDATE statement these become the assignments CreatedOn = @CreatedOn and CreatedBy = @CreatedBy. So every update rewrites the row's creation audit pair with whatever the caller's CompanyBC carries at that moment.

Update validates only three things: the object is not null, CompanyId is positive, and CompanyName is not blank. It never checks CreatedOn or CreatedBy, and it shouldn't need to, since the caller is changing a company rather than creating one. The helper binds both values bare, with no DBNull fallback, on the strength of a comment saying Add guarantees they are non-blank. That guarantee holds for Add only. Update reaches the same lines with no such promise.

Take a caller who writes Update(new CompanyBC { CompanyId = 1, CompanyName = "Acme", ModifiedBy = "ui" }). It passes all three checks. Both CreatedOn and CreatedBy are null, so null is bound for both. The provider probably stores that as SQL NULL, or fails the statement if the table declares those columns NOT NULL. In the first case the update reports true, and the row now has NULL creation values. MapCompany reads CreatedOn and CreatedBy with r.GetString, which throws on NULL. After that, GetById(1) throws, and so does GetAll for any filter that includes the row.

GetAll matters here. The application's startup checks GetAll("").Count to decide whether to seed a company, and the sales invoice form lists companies through GetAll(""). One damaged row therefore takes down more than a single lookup.

A gentler version of the same fault needs no nulls at all. Suppose a caller loads a company with GetById and, by mistake or through a form that exposes every field, changes CreatedBy to "someone". Update writes that straight into the row. The creation record is supposed to describe the insert, and Add is the only place that should ever set it.

The cause is that the editable columns and the creation pair travel together through one helper. The fix is to stop the UPDATE from mentioning the creation pair. I will drop the two assignments from the SET list and split the binding. A new private BindEditableParameters binds the 21 columns both statements share: name, addresses, contact fields, ModifiedOn, ModifiedBy, status, invoice settings and SMTP settings. BindCompanyParameters stays under its current name for Add. It calls BindEditableParameters and then binds @CreatedOn and @CreatedBy as it does now. Update calls BindEditableParameters and adds @CompanyId. SQLite parameters are matched by name, so binding the creation pair last in Add changes nothing about what gets inserted.

The code itself suggests another approach: keep one helper and make Update require CreatedOn and CreatedBy, the way Add requires CreatedBy. That would turn the silent corruption into an ArgumentException, but it is still wrong. The caller could pass any non-blank text and overwrite the real creation date or creator. It would also force every caller to carry fields that an edit has no business touching. A third option is to bind the creation pair with a DBNull fallback and write COALESCE(@CreatedOn, CreatedOn) in SQL. That keeps the row only when the value is null, so it still lets a stale or edited value through. Leaving the columns out of the UPDATE is the only approach that makes Update unable to change them.

Removing the assignments has a side effect on the caller's object. If it held null or a wrong creation pair, it now disagrees with the row it was just saved to. Add already writes its generated CreatedOn back onto the caller's object, and Update already writes ModifiedOn onto it, so this class already keeps the object and the row in step. I want Update to do the same for the pair it now leaves alone.

When the update touched a row, a small helper, RefreshCreationAudit, will read CreatedOn and CreatedBy for that CompanyId on the same open connection and copy them onto the object. The update command has already finished executing, so running a second command on that connection is safe. The read uses CommandBehavior.SingleRow, as GetById does. It goes through GetNullableString, so a row that already holds a NULL from an earlier bad update doesn't make Update throw; a NULL column just leaves the object's value as it was. When no row matched, Update returns false as today and skips the read, because there is nothing to copy.

Now the two examples under the new lines. For the hand-built object with CompanyId 1 and null creation values, the UPDATE changes the name, ModifiedOn, ModifiedBy and the other editable columns. The row keeps the CreatedOn written by Add, an ISO round-trip string ending in Z, and keeps its CreatedBy, say "tester". Update returns true and copies those two values onto the object, so GetById(1) and GetAll("") keep working. For the object loaded with GetById whose CreatedBy was changed to "someone", the row keeps "tester". The object's CreatedBy is reset to "tester", and the mistaken edit doesn't persist.

Callers that change nothing about the creation pair see no difference. For example, some tests fetch the single company with GetAll("").Single(), change settings, and call Update. Their values round-trip exactly as before, and the copy-back writes back identical strings.

The return value is still rows > 0. The validation order and messages are unchanged, so Update(new CompanyBC { CompanyName = "A" }) still throws ArgumentException for the missing id. Add binds the same 23 parameters with the same values, so its results, the last_insert_rowid it returns and the CreatedOn it writes back are all unaffected.

Three comments become false and must change. The header says both methods bind the same 23 parameters. Update's summary mentions only ModifiedOn being overwritten. The helper's comment calls it shared by both statements and leans on Add's guarantee for the bare bindings. After the split, that last remark belongs only on the Add-side binder.

A test should pin down three things. First, add a company, call Update with a fresh CompanyBC that carries only the id, a name and ModifiedBy, and assert that Update returns true. Second, assert that GetById returns the original CreatedOn and CreatedBy and does not throw. Third, assert that the object passed to Update now holds those same stored values. A second case should change CreatedBy on a loaded object before updating and confirm that the stored value survives.

@@ -2,10 +2,11 @@
  * Reads and writes rows of an SQLite Company table as CompanyBC objects. Each public method opens
  * its own connection from the stored connection string, runs one parameterized command, and
  * disposes both when the method returns, so nothing is shared between calls. Add and Update first
- * check their input and write a UTC timestamp onto the caller's object. Both then bind the same 23
- * column parameters through BindCompanyParameters, and Update also adds @CompanyId. GetById and
- * GetAll turn reader rows back into CompanyBC through MapCompany and its null-aware column
- * readers.
+ * check their input and write a UTC timestamp onto the caller's object. Add binds all 23 column
+ * parameters through BindCompanyParameters; Update binds only the 21 editable ones through
+ * BindEditableParameters plus @CompanyId, so CreatedOn and CreatedBy keep their stored values,
+ * and then copies that stored pair back onto the caller's object. GetById and GetAll turn reader
+ * rows back into CompanyBC through MapCompany and its null-aware column readers.
  */
 using System;
 using System.Collections.Generic;
@@ -65,7 +66,9 @@
 
         /// <summary>
         /// Requires a positive CompanyId and a non-blank CompanyName; ModifiedOn on the caller's
-        /// object is overwritten with the current UTC time whatever it held before.
+        /// object is overwritten with the current UTC time whatever it held before. CreatedOn and
+        /// CreatedBy are never changed by an update: the row keeps its stored values and, when a
+        /// row was updated, they are copied back onto the caller's object.
         /// </summary>
         public bool Update(CompanyBC c)
         {
@@ -89,8 +92,6 @@
   Tel = @Tel,
   Email = @Email,
   Website = @Website,
-  CreatedOn = @CreatedOn,
-  CreatedBy = @CreatedBy,
   ModifiedOn = @ModifiedOn,
   ModifiedBy = @ModifiedBy,
   Status = @Status,
@@ -105,13 +106,20 @@
   Password = @Password
 WHERE CompanyId = @CompanyId;", conn);
 
-            BindCompanyParameters(cmd, c);
-            // BindCompanyParameters does not bind the key, so it is added here for the WHERE
-            // clause.
+            BindEditableParameters(cmd, c);
+            // BindEditableParameters does not bind the key, so it is added here for the WHERE
+            // clause. CreatedOn and CreatedBy are not bound at all: the UPDATE leaves them as
+            // stored, whatever the caller's object holds.
             cmd.Parameters.AddWithValue("@CompanyId", c.CompanyId);
 
             var rows = cmd.ExecuteNonQuery();
             // False means no row had that CompanyId; more than one match would still give true.
+            if (rows > 0)
+            {
+                // Copy the preserved creation values back so the caller's object matches the
+                // row, the same way Add writes its CreatedOn back.
+                RefreshCreationAudit(conn, c);
+            }
             return rows > 0;
         }
 
@@ -132,9 +140,19 @@
 
         private static void BindCompanyParameters(SQLiteCommand cmd, CompanyBC c)
         {
+            // Used by Add only: the INSERT needs the creation audit pair as well as every
+            // editable column. CreatedOn and CreatedBy are bound without a null fallback; Add
+            // guarantees both are non-blank before binding.
+            BindEditableParameters(cmd, c);
+            cmd.Parameters.AddWithValue("@CreatedOn", c.CreatedOn);
+            cmd.Parameters.AddWithValue("@CreatedBy", c.CreatedBy);
+        }
+
+        private static void BindEditableParameters(SQLiteCommand cmd, CompanyBC c)
+        {
             // Shared by Add and Update, so both statements must keep exactly these parameter
-            // names. CreatedOn and CreatedBy are bound without a null fallback; Add guarantees
-            // both are non-blank before binding.
+            // names. The creation audit pair is deliberately left out so that an UPDATE can
+            // never overwrite it.
             cmd.Parameters.AddWithValue("@CompanyName", c.CompanyName);
             // The (object?) cast lets ?? mix a string with DBNull, so a null C# value is stored as
             // SQL NULL.
@@ -146,8 +164,6 @@
             cmd.Parameters.AddWithValue("@Tel", (object?)c.Tel ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@Email", (object?)c.Email ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@Website", (object?)c.Website ?? DBNull.Value);
-            cmd.Parameters.AddWithValue("@CreatedOn", c.CreatedOn);
-            cmd.Parameters.AddWithValue("@CreatedBy", c.CreatedBy);
             cmd.Parameters.AddWithValue("@ModifiedOn", (object?)c.ModifiedOn ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@ModifiedBy", (object?)c.ModifiedBy ?? DBNull.Value);
             cmd.Parameters.AddWithValue("@Status", c.Status);
@@ -264,6 +280,23 @@
             return r.IsDBNull(ord) ? (int?)null : r.GetInt32(ord);
         }
 
+        /// <summary>
+        /// Copies the stored CreatedOn and CreatedBy of c's row onto c, so that after Update the
+        /// caller's object matches the row rather than whatever creation values it was given.
+        /// A NULL column leaves the object's value unchanged instead of throwing.
+        /// </summary>
+        private static void RefreshCreationAudit(SQLiteConnection conn, CompanyBC c)
+        {
+            using var cmd = new SQLiteCommand("SELECT CreatedOn, CreatedBy FROM Company WHERE CompanyId = @CompanyId;", conn);
+            cmd.Parameters.AddWithValue("@CompanyId", c.CompanyId);
+            using var r = cmd.ExecuteReader(CommandBehavior.SingleRow);
+            if (!r.Read()) return;
+            var createdOn = GetNullableString(r, "CreatedOn");
+            var createdBy = GetNullableString(r, "CreatedBy");
+            if (createdOn != null) c.CreatedOn = createdOn;
+            if (createdBy != null) c.CreatedBy = createdBy;
+        }
+
         
     }
 }
